When the provider works out a caller's access to an item, the result carries only the final access type. Read may mean that the permission itself grants Read, or that the provider's read-only mode replaced something else, and a caller cannot tell which. So a client cannot explain to a user why a brain opens the way it does. Callers should be able to learn what decided the access: ownership, a direct permission, the read-only mode, sharing, or nothing at all. This should work when resolving an item and when creating a context in a chosen mode. Existing calls must keep their results.

GetBrainInfo is where the access decision is made, and it runs through a short chain: a static check on the item and the brain, then a direct permission, then the sharing setting. Each step ends in an access type, and outside the owner branch, which also swaps in the owner's id and an empty name, that is the only trace of the decision which leaves the method. The branch that was taken is known for a moment inside the method and then thrown away.

The loss matters most for Read. Under a ReadOnly access mode the permission branch assigns Read whatever the permission says, and otherwise it keeps the permission's own type. A Read result can therefore come from two quite different situations. In one, asking for a wider permission would help. In the other it would not, because the mode of this provider is what decides.

Other values carry the same doubt in a weaker form. Public comes out of the sharing branch, but nothing in these lines stops a permission from having that type itself. Full comes out of the owner branch and may equally be what a permission grants. Mapping the access type back to a reason is therefore guesswork for a caller, and any such guess would have to repeat rules that belong here.

The wanted result is a small public enum, BrainAccessOrigin, with five values: NotShared, Owner, Permission, ReadOnlyMode and Sharing. They follow the branches that already exist, so no new rule is introduced. I put NotShared first so that the enum's default value is the one that claims no access, which is the least misleading thing for an unset variable to say.

To hand the value out I add a GetBrainInfo overload with an out parameter and let the existing one-argument method call it with a discard. There is then one decision chain and not two that could drift apart. The one-argument signature stays as it is, so code that calls it today compiles and gets the same object as before.

I considered keeping the last origin in a field of the provider and exposing it as a property. That would be shorter, but the value would describe whichever item was resolved last, and a caller working with two items could easily read the wrong one. An out parameter ties the answer to the call that produced it. Putting the origin on the returned info object would also be neat, but that type is shared more widely, and this need does not justify changing it.

Contexts need their own entry. A caller could resolve the item with its origin and pass the info to the public CreateContext that takes one, but that overload always uses the default context mode. Someone who wants a particular mode and the origin would be left resolving the item twice. So I add a CreateContext overload taking the item id, the mode and the out parameter. It resolves once and uses the same two-argument call that the existing mode overload ends in.

The delicate case is the ReadOnly mode. Reporting ReadOnlyMode whenever the mode is set would be simple but wrong for a permission that is Read already, since there the mode changes nothing. I compare the permission's access type with Read and report ReadOnlyMode only when they differ. The assigned access type remains Read in both cases, so this comparison affects the explanation alone.

Take a permission with Full access while the access mode is ReadOnly. Today the branch assigns Read and the caller sees Read with no hint of the Full behind it. With the new lines it still assigns Read, and the origin is ReadOnlyMode. If the permission is Read in the same mode, the access type is again Read, today and afterwards, but the origin is Permission. Those two calls are indistinguishable at present and become distinct.

For the sharing branch, take an item whose setting is missing. The null-conditional comparisons are all false, so the access type is None today and stays None, now with the origin NotShared. When the value matches one of the three compared settings, the access type is Public as before and the origin is Sharing. I do not split Sharing by the three settings, because the present code treats them alike and the access type does too.

The owner branch returns early, so the out parameter has to be set before that return, and the compiler enforces this. That branch grants Full without looking at the access mode, and I leave it so. The origin there is plainly Owner, even in a provider set to ReadOnly. The documentation of the enum value mentions the Full access, so a reader does not expect the mode to show up in that case.

Nothing is stored or sent by this change. The enum is only an in-memory answer, so its numbering binds no saved data. If somebody later wants to persist it, that would need its own decision. Adding overloads to a class can disturb code that uses a method as a delegate, but a delegate without an out parameter still matches only the old form, so I expect no trouble there.

The comment at the head of the file describes how GetBrainInfo picks an access type, and I extend it by a clause about the origin. The new overloads get summaries as well, because the difference between Permission and ReadOnlyMode cannot be guessed from the names alone. The longer wording sits on the enum values, where someone writing a switch over them will look first.

Tests should pin each origin together with its access type: Owner with Full, Permission with the permission's own type, ReadOnlyMode with Read for a Full permission, Permission with Read for a Read permission in ReadOnly mode, Sharing with Public, and NotShared with None. One more should check that the one-argument GetBrainInfo returns the same access type as the new overload for each of these. A last one should create a context with an explicit mode and confirm that the reported origin matches the one from resolving the item directly.

@@ -2,7 +2,8 @@
  * Works out the access a caller has to an item of one brain and builds contexts over connections
  * for it. Initialize stores the brain id, name, group ids, access mode and two delegates.
  * GetBrainInfo picks an access type from a static check, the permission delegate or the item's
- * stored sharing mode. The CreateContext overloads pair such a result with a connection.
+ * stored sharing mode, and can report which of these decided as a BrainAccessOrigin. The
+ * CreateContext overloads pair such a result with a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,40 @@
 using WelreLio._xxxxxx__x_xxxxx__xxx__._x___x__x_x__xx_____x___;
 
 namespace WelreLio.___xxxx____x___x___xx_x_;
+
+/// <summary>
+/// Tells what decided the access type that BrainDesignContextProvider worked out for an item.
+/// </summary>
+public enum BrainAccessOrigin
+{
+    /// <summary>
+    /// There is no direct permission and the sharing setting, if any, opens nothing. The access
+    /// type is None.
+    /// </summary>
+    NotShared,
+
+    /// <summary>
+    /// The item was recognized as the owner of the brain. The access type is Full, whatever the
+    /// access mode of the provider is.
+    /// </summary>
+    Owner,
+
+    /// <summary>
+    /// A direct permission exists and the access type is the permission's own.
+    /// </summary>
+    Permission,
+
+    /// <summary>
+    /// A direct permission exists, but the ReadOnly access mode of the provider replaced its
+    /// access type with Read. A permission that is Read already is reported as Permission.
+    /// </summary>
+    ReadOnlyMode,
+
+    /// <summary>
+    /// There is no direct permission and the sharing setting of the item gives Public access.
+    /// </summary>
+    Sharing
+}
 
 public class BrainDesignContextProvider
 {
@@ -94,16 +129,41 @@
         return CreateContext(brainInfo,contextMode);
     }
 
+    /// <summary>
+    /// Creates a context for the item in the given mode and also reports what decided its access.
+    /// The item is resolved only once, so the origin always belongs to the returned context.
+    /// </summary>
+    /// <param name="itemId">The item whose access to the brain is worked out.</param>
+    /// <param name="contextMode">The mode that is passed into the context.</param>
+    /// <param name="origin">What decided the access type of the context.</param>
+    public _xx_xxxx___xx_x_xxxxxx_x CreateContext(Guid itemId, ____xx_xxxxx__x__xx_.__xxx_______x_______xxx_ contextMode,
+        out BrainAccessOrigin origin) {
+        var brainInfo = GetBrainInfo(itemId, out origin);
+        return CreateContext(brainInfo,contextMode);
+    }
+
     public _xx_xxxx___xx_x_xxxxxx_x CreateContext(_x_xxx_xxx_x_xx__xx____ brainInfo) {
         return CreateContext(brainInfo,default(____xx_xxxxx__x__xx_.__xxx_______x_______xxx_));
     }
     
     public _x_xxx_xxx_x_xx__xx____ GetBrainInfo(Guid itemId) {
+        return GetBrainInfo(itemId, out _);
+    }
+
+    /// <summary>
+    /// Works out the access of the item like the overload without an origin, and also reports
+    /// which step made the decision. The access type alone does not tell this: Read, for example,
+    /// can be the permission's own type or the effect of the ReadOnly access mode.
+    /// </summary>
+    /// <param name="itemId">The item whose access to the brain is worked out.</param>
+    /// <param name="origin">What decided the access type of the result.</param>
+    public _x_xxx_xxx_x_xx__xx____ GetBrainInfo(Guid itemId, out BrainAccessOrigin origin) {
         ____x_x__x___xxx_x_xx_ accessType;
         _______xx_x__x__xxx_x__x permission;
         // When the static check on itemId and _brainId passes, the brain's owner id takes the
         // place of itemId, with an empty name, Full access, no group ids and no delegate calls.
         if (_xxxxxx__x__xxxx___x__xx._xx____x_xx______xx___(itemId, _brainId)) {
+            origin=BrainAccessOrigin.Owner;
             var ownerId = _xxxxxx__x__xxxx___x__xx._xxx_xx___xxxxxxxxxx_x(_brainId);
             return new _x_xxx_xxx_x_xx__xx____(_brainId, _brainName, ownerId, "", ____x_x__x___xxx_x_xx_.Full, true);
         }
@@ -115,9 +175,15 @@
             // permission's own access type is kept.
             if (_accessMode==____xx_xxxxx__x__xx_.___x___xxxx__x___xx__x_x.ReadOnly) {
                 accessType=____x_x__x___xxx_x_xx_.Read;
+                // The mode is the origin only when it changes the permission's access type. A
+                // permission that is Read already would give the same result in any mode.
+                origin=permission.AccessType==____x_x__x___xxx_x_xx_.Read
+                    ? BrainAccessOrigin.Permission
+                    : BrainAccessOrigin.ReadOnlyMode;
             }
             else {
                 accessType=permission.AccessType;
+                origin=BrainAccessOrigin.Permission;
             }
         }
         else {
@@ -134,9 +200,11 @@
                     sharingSetting?.Value==____xx_xxxxx__x__xx_._x___xx_x____xxxxxxx_x_.PublicReadOnly.ToString(Decode("`", "")) ||
                     sharingSetting?.Value==____xx_xxxxx__x__xx_._x___xx_x____xxxxxxx_x_.Shared.ToString(Decode("&", "\u0089]-M\u0093¼Qü"))) {
                     accessType=____x_x__x___xxx_x_xx_.Public;
+                    origin=BrainAccessOrigin.Sharing;
                 }
                 else {
                     accessType=____x_x__x___xxx_x_xx_.None;
+                    origin=BrainAccessOrigin.NotShared;
                 }
             }
         }
